Icon loading takes both a width and a height, but the width has no effect: asking for 32 by 16 can return a 16 by 16 image. Icons that store one size at several colour depths are also a lottery, and a 16-colour image can be returned although a full-colour one sits beside it. The chosen image should be the smallest that covers both dimensions at the display scale, otherwise the largest available, with the richest colour winning between equal sizes and the first in the file winning a complete tie. A width of zero or less should mean height alone.

The public loaders accept nWidth and nHeight, yet the two calls to _SelectIcon hand over nHeight only, and the class comment admits that selection goes by height alone. So the width a caller supplies is discarded before any frame is looked at. That is a gap in the one job this class has, which is choosing the right picture out of a multi-image icon.

The loop has a second weakness. It stops at the first later frame whose PixelHeight equals the target, and it never asks how many colours that frame holds. Icon files commonly carry the same size several times, once per colour depth, so an equal height does not identify a single picture. Which one comes back depends purely on file order.

The order dependence is odder than "first match wins". Frame 0 is taken as the starting point and the loop begins at frame 1, so the equality test is never applied to frame 0. If frame 0 already has the right height and frame 1 has it too, frame 1 replaces it. A file with a 32-bit 16 by 16 image followed by a 4-bit one of the same size therefore yields the 4-bit one.

Take an icon with three 16 by 16 frames at 4, 8 and 32 bits, a scale of 1 and a request for 16 by 16. Today the loop starts on the 4-bit frame, sees that frame 1 is 16 high, takes it and breaks, so the 8-bit picture is returned. With the new comparison, 8 beats 4 and then 32 beats 8, because size is equal each time and depth decides. The 32-bit frame is returned.

For the width, take frames of 16 by 16 and 32 by 32, a scale of 1 and a request for 32 by 16. Today the 32-high frame is neither shorter than the current 16 nor needed to reach the target height, so the 16 by 16 frame stays and would have to be stretched to twice its width. Under the new rule that frame fails to cover 32 pixels across, the larger one does cover it, and the larger one wins.

I want the rule to be a pairwise question, whether a candidate is better than the frame held so far, and to let the loop do nothing but ask it. Adding width and depth to the present chain of branches is possible, but each branch already mixes the size test with the state of the current frame, and the early break would have to go anyway since a later equal-sized frame may be richer. A separate _IsBetterFrame keeps the order of criteria readable from top to bottom.

The first criterion is coverage: a frame at least as large as the target on both axes beats one that is not, because scaling down looks better than scaling up. Between two covering frames the smaller wins, and between two that fall short the larger wins. Height is compared before width. For square frames and a square target this gives the same size that the height rule gives now, so the documented case of 16, 32 and 48 with a target of 24 still lands on 32.

I considered comparing pixel area instead of height and then width. For square frames it ranks identically, but for a target of 32 by 32 with frames of 64 by 16 and 24 by 24, area prefers the 64 by 16 strip, 1024 pixels against 576, while height first prefers the 24 by 24 picture. Height first is also closer to what callers have had so far. An exact match needs no special case: it covers the target, and no covering frame can be smaller on either axis.

Both target dimensions have to be in device pixels before they are compared with PixelWidth and PixelHeight. The height is already multiplied by nScaleFactorY, and the width gets the same treatment with nScaleFactorX. At 144 DPI a request for 32 by 16 becomes 48 by 24, so with square frames of 16, 32 and 48 the 48 one is chosen, where height alone settles for 32.

A width of zero or less needs a defined meaning, since until now any value was harmless and some caller may pass a placeholder. Every frame is at least that wide, so the coverage test reduces to height without extra code. The width tie-break, however, has to be skipped explicitly, otherwise the narrower of two equally tall frames would win over the earlier one for no reason the caller gave.

Reading the colour depth needs care. As far as I know, the WPF icon decoder converts frames to a 32-bit format when it exposes them, so the frame's own Format probably reads the same for a 4-bit and a 32-bit source, while the Thumbnail of an icon frame keeps the stored format. I therefore read the depth from Thumbnail when there is one and fall back to Format when it is null. This deserves a check against a real multi-depth icon.

When size and depth are all equal, _IsBetterFrame returns false and the earlier frame stays. That differs slightly from today in the case where frame 0 and a later frame both match the target height, since the later one currently wins. A steady rule of first in the file is easier to explain, and between frames of equal size and depth it should rarely matter.

The public signatures stay as they are, so ShinyIconExtension, which calls LoadIconFromUri, compiles unchanged. What it gets back can differ when its width and height are not equal, or when the icon holds several depths, and that is the point of the work. The class comment and the one on _SelectIcon both describe height-only selection, so both have to be rewritten. The .png branch is separate and takes no part in frame selection, which the class comment should say.

Tests should build small icons and pin down the chosen frame: three depths at one size in both ascending and descending order, a 32 by 16 request against square frames, a target larger than every frame, and the 16, 32, 48 example with a target of 24. One case with a width of zero should confirm that height alone decides. The expected pixel sizes must allow for the display scale of the machine running them, or the tests will only pass at 96 DPI.

@@ -9,9 +9,11 @@
 namespace Galvira.Windows
 {
 	/// <summary>
-	/// Static helpers that return a BitmapSource for an icon, picking the frame closest to the
-	/// requested height at the current display scale. They return null when the source is null or
-	/// unrecognized. nWidth is accepted but selection goes by height alone.
+	/// Static helpers that return a BitmapSource for an icon, picking the frame that best fits the
+	/// requested width and height at the current display scale. Between frames of the same size the
+	/// one with the most colors is used. An nWidth of zero or less leaves the choice to the height
+	/// alone. A .png holds a single image, so the requested size has no effect on it. The helpers
+	/// return null when the source is null or unrecognized.
 	/// </summary>
 	public static class ShinyIconLoader
 	{
@@ -32,7 +34,7 @@
 				{
 					BitmapDecoder aDecoder = new IconBitmapDecoder(aResourceUri,
 												BitmapCreateOptions.None, BitmapCacheOption.Default);
-					aBitmapSource = _SelectIcon((IconBitmapDecoder)aDecoder, nHeight);
+					aBitmapSource = _SelectIcon((IconBitmapDecoder)aDecoder, nWidth, nHeight);
 				}
 				else if (sFileExt == ".png")
 				{
@@ -52,7 +54,7 @@
 			if (aIconStream != null)
 			{
 				BitmapDecoder aDecoder = new IconBitmapDecoder(aIconStream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-				aBitmapSource = _SelectIcon((IconBitmapDecoder)aDecoder, nHeight);
+				aBitmapSource = _SelectIcon((IconBitmapDecoder)aDecoder, nWidth, nHeight);
 			}
 
 			return aBitmapSource;
@@ -90,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// An exact height match wins. Otherwise the smallest frame taller than the target wins,
-		/// and failing that the tallest frame below it. Example with frames 16, 32 and 48 and a
-		/// target of 24: 32 is chosen.
+		/// The smallest frame that covers the target in both directions wins, so an exact match
+		/// always does. If no frame covers the target the largest one wins. Frames of equal size
+		/// are told apart by color depth, and a complete tie goes to the first in the file.
+		/// Example with square frames 16, 32 and 48: a target of 24 x 24 gives 32, and a target
+		/// of 48 x 24 gives 48.
 		/// </summary>
-		private static BitmapSource _SelectIcon(IconBitmapDecoder aIconDecoder, int nHeight)
+		private static BitmapSource _SelectIcon(IconBitmapDecoder aIconDecoder, int nWidth, int nHeight)
 		{
 			BitmapFrame aIconFrame = null;
 
@@ -118,35 +122,21 @@
 			}
 
 			// The target becomes device pixels. At 144 DPI the scale is 144 / 96 = 1.5, so a
-			// requested 16 becomes 24.
+			// requested 16 becomes 24. Each direction has its own scale.
+			nWidth = (int)Math.Round(nWidth * nScaleFactorX);
 			nHeight = (int)Math.Round(nHeight * nScaleFactorY);
 
-			//	Select from frames the one matching the height, otherwise the closest one.
+			//	Select the best frame for the target. All frames are visited, since a later one of the
+			// same size may have more colors.
 			if (nFrames > 0)
 			{
 				aIconFrame = aIconDecoder.Frames[0];
 				for (int nFrame = 1; nFrame < nFrames; nFrame++)
 				{
 					BitmapFrame aNextFrame = aIconDecoder.Frames[nFrame];
-					int nPixelHeight = aNextFrame.PixelHeight;
-					if (nPixelHeight == nHeight)
+					if (_IsBetterFrame(aNextFrame, aIconFrame, nWidth, nHeight))
 					{
 						aIconFrame = aNextFrame;
-						break;
-					}
-					else if (nPixelHeight < nHeight && aIconFrame.PixelHeight < nHeight)
-					{
-						if (nPixelHeight > aIconFrame.PixelHeight)
-						{
-							aIconFrame = aNextFrame;
-						}
-					}
-					else if (nPixelHeight > nHeight)
-					{
-						if ((nPixelHeight < aIconFrame.PixelHeight) || (aIconFrame.PixelHeight < nHeight))
-						{
-							aIconFrame = aNextFrame;
-						}
 					}
 				}
 			}
@@ -170,5 +160,45 @@
 
 			return aIconFrame;
 		}
+
+		/// <summary>
+		/// Tells whether aCandidate suits the target, given in device pixels, better than aCurrent.
+		/// Returns false on a complete tie.
+		/// </summary>
+		private static bool _IsBetterFrame(BitmapFrame aCandidate, BitmapFrame aCurrent, int nWidth, int nHeight)
+		{
+			//	Scaling down looks better than scaling up, so a frame that covers the target comes first.
+			bool bCovers = _CoversTarget(aCandidate, nWidth, nHeight);
+			if (bCovers != _CoversTarget(aCurrent, nWidth, nHeight))
+			{
+				return bCovers;
+			}
+
+			//	Both cover the target, where the smaller is closer, or both fall short, where the larger is.
+			if (aCandidate.PixelHeight != aCurrent.PixelHeight)
+			{
+				return (aCandidate.PixelHeight < aCurrent.PixelHeight) == bCovers;
+			}
+			if (nWidth > 0 && aCandidate.PixelWidth != aCurrent.PixelWidth)
+			{
+				return (aCandidate.PixelWidth < aCurrent.PixelWidth) == bCovers;
+			}
+
+			return _GetColorDepth(aCandidate) > _GetColorDepth(aCurrent);
+		}
+
+		// A width of zero or less is covered by every frame, which leaves only the height to test.
+		private static bool _CoversTarget(BitmapFrame aFrame, int nWidth, int nHeight)
+		{
+			return aFrame.PixelWidth >= nWidth && aFrame.PixelHeight >= nHeight;
+		}
+
+		// The icon decoder may convert a frame to 32 bpp, in which case only the thumbnail still
+		// has the format stored in the file. Without a thumbnail the frame's own format is used.
+		private static int _GetColorDepth(BitmapFrame aFrame)
+		{
+			BitmapSource aThumbnail = aFrame.Thumbnail;
+			return (aThumbnail != null) ? aThumbnail.Format.BitsPerPixel : aFrame.Format.BitsPerPixel;
+		}
 	}
 }
